An ability's classification is split over three unrelated sets: dot, debuff and crowd control. Each set has its own storage, lookup and line in the reset, so a forgotten reset line would leave old ids behind after a reload, and nothing holds the whole picture for one ability. The crowd-control list handed to callers also comes out in whatever order a hash set enumerates. Keep all the kinds of one ability together, reset them as one, and return the crowd-control ids in load order. Existing lookups and loading calls must keep their signatures and answers.

The class answers three questions about an ability id: is it a dot, is it a debuff, is it crowd control. Today each question has a private HashSet of its own, a lookup that calls Contains on that set, a method that adds to it, and a line in ClearAll that empties it. The three copies have the same shape and differ only in the set they touch.

The weakness is that nothing ties the copies together. ClearAll is right today because it names all three sets, but that is correctness by enumeration. A fourth kind would need a fourth set and a fourth Clear line, and leaving out that line would compile and work on the first load. Only a reload would go wrong, with ids from the old table still answering true.

The second weakness is in SetCCList. It clears the caller's list and copies the crowd-control set in enumeration order, and its own comment says that this order is not load order. HashSet documents no order at all. In practice a set that is only added to and cleared probably enumerates in insertion order, but that is an implementation detail. The buff manager fills an immunity list through this method, and a list with a promised order is easier to compare and debug.

So I want one record per ability. The kinds overlap, since an ability can be a dot and a debuff at once, so a single-valued kind is not enough. A small flags enum, Category, with one bit each for Dot, Debuff and CC describes any mixture, and a dictionary from ABILITY to Category holds it. The enum stays private, because callers already have IsDot, IsDebuff, IsBuff and IsCC and need no second vocabulary.

A dictionary alone does not settle the order, because its enumeration promises no more than the HashSet's does. I therefore keep a list, cached_LoadOrder, beside it, and append an id only when it is first recorded. SetCCList walks that list and keeps the ids whose record has the CC bit. The order then follows from the way the data is built and not from a collection's internals.

I considered keeping the three sets and adding an ordered list just for crowd control. That would fix the order, but it makes a fourth collection for ClearAll to remember and leaves the classification as scattered as before. I also considered an array of sets indexed by kind. That makes the reset uniform, yet the answer for one ability would still be spread over several containers.

All reads go through one helper, HasCategory, and all writes through another, AddCategory. HasCategory returns false when the id has no record, and otherwise tests the requested bit. AddCategory looks up the existing record, appends the id to the load order if there was none, and stores the old bits combined with the new one. When the lookup fails, the out value is the enum's default, which is None, so combining it with the new bit gives just that bit.

Take an ability A that is loaded as both a dot and a debuff. Under the present lines A lands in the dot set and the debuff set, so IsDot and IsDebuff give true, IsCC gives false and IsBuff gives false. Under the new lines AddDot stores Dot, which is 1, and AddDeBuff combines it with Debuff, which is 2, leaving 3. Testing bits 1 and 2 gives true and testing bit 4 gives false, so all four answers match, and A stands once in the load order.

For the list, suppose the rows come in the order A, then B as debuff and crowd control, then C as crowd control only. The load order holds A, B, C with records 3, 6 and 4. SetCCList skips A, whose record lacks the CC bit, and yields B, C. The present code copies a set holding B and C, which most likely gives B, C as well, but nothing in the code guarantees it.

An id that was never loaded has to keep its present treatment. IsBuff is the negation of IsDebuff, so an unknown id counts as a buff, and the HUD colours and icon placement go through that answer. HasCategory gives false for an absent id, so IsDebuff stays false and IsBuff stays true. The comment above IsBuff speaks of a debuff set that will no longer exist, so its wording has to follow, though its meaning does not.

Repeated calls need care because a HashSet ignores duplicates silently. Calling AddCC twice for the same id must not list it twice. The second call finds a record, so it does not append, and setting a bit that is already set changes nothing. The same check stops an ability with several kinds from appearing several times in the load order.

One corner can differ in order. If an id is first recorded as a debuff and only marked as crowd control after another id was, its position comes from the first record and not from the later AddCC call. The attribute loader tests dot, debuff and crowd control for the same ability one after another, so this matters only if an id occurs in more than one row. Placing an id by its first appearance is a sensible reading of load order, and the comments say as much.

The cost moves slightly. The lookups remain a single hash probe followed by a bit test. SetCCList now visits every recorded id and probes the dictionary for each, where it used to visit only the crowd-control ids. The number of recorded abilities is bounded by the attribute table, which is probably small, so I accept this and do not keep a separate crowd-control list that could drift from the records. ClearAll empties the dictionary and the load order, and a new kind needs no further line there.

Tests should pin down the overlapping case, where one id carries two kinds and keeps both, and the unknown id, which must be a buff and nothing else. They should check that SetCCList discards what the caller's list held, returns ids in the order they were loaded and names each id once after repeated adds. The last case is the reload: after ClearAll every old id is unknown again, and loading the rows in a different order gives a list in that new order.

@@ -1,71 +1,117 @@
 /*
- * Keeps static sets of dot, debuff and crowd-control ability ids, which AbilityAttribute.LoadCSV
- * empties with ClearAll and then refills row by row, so these lookups answer without the attribute
- * table. AbilityPriority compares a hit buff's priority with the first buff of each list in a
+ * Keeps one static record per ability id, marking it as dot, debuff and crowd control in any mix.
+ * AbilityAttribute.LoadCSV empties the records with ClearAll and then refills them row by row, so
+ * these lookups answer without the attribute table. The ids also keep the order in which they were
+ * first recorded.
+ * AbilityPriority compares a hit buff's priority with the first buff of each list in a
  * BuffManager's table.
  */
 using System.Collections.Generic;
 
 public class AbilityCachedData
 {
-	private static HashSet<ABILITY> cached_AbilityId_Dot = new HashSet<ABILITY>();
-	public static bool IsDot(ABILITY abilityId)
+	/// <summary>
+	/// The kinds an ability can be marked with. One ability may carry several at once, for example
+	/// dot and debuff, so every kind has its own bit.
+	/// </summary>
+	[System.Flags]
+	private enum Category
 	{
-		return cached_AbilityId_Dot.Contains( abilityId );	
-	}
-
-	private static HashSet<ABILITY> cached_AbilityId_Debuff = new HashSet<ABILITY>();
-	public static bool IsDebuff(ABILITY abilityId)
-	{
-		return cached_AbilityId_Debuff.Contains( abilityId );
+		None   = 0,
+		Dot    = 1 << 0,
+		Debuff = 1 << 1,
+		CC     = 1 << 2,
 	}
 
 	/// <summary>
-	/// Any id missing from the debuff set counts as a buff, including ids that were never loaded.
+	/// Every recorded id with all the kinds it was loaded under. An absent id has none.
+	/// </summary>
+	private static Dictionary<ABILITY, Category> cached_Categories = new Dictionary<ABILITY, Category>();
+
+	/// <summary>
+	/// The same ids, each once, in the order they were first recorded. Kept apart because
+	/// Dictionary enumeration promises no order.
+	/// </summary>
+	private static List<ABILITY> cached_LoadOrder = new List<ABILITY>();
+
+	private static bool HasCategory( ABILITY abilityId, Category category )
+	{
+		Category recorded;
+		if( !cached_Categories.TryGetValue( abilityId, out recorded ) )
+			return false;
+
+		return ( recorded & category ) != 0;
+	}
+
+	public static bool IsDot(ABILITY abilityId)
+	{
+		return HasCategory( abilityId, Category.Dot );
+	}
+
+	public static bool IsDebuff(ABILITY abilityId)
+	{
+		return HasCategory( abilityId, Category.Debuff );
+	}
+
+	/// <summary>
+	/// Any id not recorded as a debuff counts as a buff, including ids that were never loaded.
 	/// </summary>
 	public static bool IsBuff( ABILITY abilityId )
 	{
 		return !IsDebuff( abilityId );
 	}
 
-	private static HashSet<ABILITY> cached_AbilityId_CC = new HashSet<ABILITY>();
-
 	public static bool IsCC( ABILITY abilityId )
 	{
-		return cached_AbilityId_CC.Contains( abilityId );
+		return HasCategory( abilityId, Category.CC );
 	}
 
 	/// <summary>
-	/// Empties the caller's list first, then copies the set, so the order follows HashSet
-	/// enumeration rather than load order.
+	/// Empties the caller's list first, then fills it with the crowd-control ids in load order,
+	/// that is, in the order the ids were first recorded under any kind.
 	/// </summary>
 	public static void SetCCList( ref List<ABILITY> abilityList )
 	{
 		abilityList.Clear();
-		foreach( ABILITY abilityId in cached_AbilityId_CC )
-			abilityList.Add(abilityId);
+		foreach( ABILITY abilityId in cached_LoadOrder )
+		{
+			if( HasCategory( abilityId, Category.CC ) )
+				abilityList.Add(abilityId);
+		}
 	}
 
 	public static void ClearAll()
 	{
-		cached_AbilityId_Dot.Clear();
-		cached_AbilityId_Debuff.Clear();
-		cached_AbilityId_CC.Clear();
+		cached_Categories.Clear();
+		cached_LoadOrder.Clear();
 	}
 
 	public static void AddDot(ABILITY abilityId)
 	{
-		cached_AbilityId_Dot.Add(abilityId);
+		AddCategory( abilityId, Category.Dot );
 	}
 
 	public static void AddDeBuff(ABILITY abilityId)
 	{
-		cached_AbilityId_Debuff.Add(abilityId);
+		AddCategory( abilityId, Category.Debuff );
 	}
 
 	public static void AddCC(ABILITY abilityId)
 	{
-		cached_AbilityId_CC.Add(abilityId);
+		AddCategory( abilityId, Category.CC );
+	}
+
+	/// <summary>
+	/// Adds one kind to the id's record and keeps the kinds it already has. Only the first call for
+	/// an id gives it a place in the load order, so repeated calls change nothing.
+	/// </summary>
+	private static void AddCategory( ABILITY abilityId, Category category )
+	{
+		Category recorded;
+		if( !cached_Categories.TryGetValue( abilityId, out recorded ) )
+			cached_LoadOrder.Add( abilityId );
+
+		cached_Categories[abilityId] = recorded | category;
 	}
 }
 
